Adding a relation row takes a separate step to point Index at it, and forgetting that step makes the properties overwrite another row. Callers should be able to add a row for a given promotion and customer group and fill in the rest straight away. Existing NewRow() calls must behave as before.

NewRow() creates a row, adds it to the table and stops there. It returns nothing and leaves Index alone, and the header comment spells out the consequence: the row sits at Rows.Count - 1, and the caller has to set Index to that before the typed properties can reach it. Since those properties work on the row at Index and the setters do no range check, a forgotten assignment is silent whenever Index still points at an older row.

Take a table with two rows and Index at 0. Today NewRow() makes a third row, Index stays 0, and setting PcgrPromId to 7 overwrites the promotion of the first row while the third stays empty. With the new overload, NewRow(7, 12) puts 7 and 12 into the third row and leaves Index at 2, so the next property set lands where the caller expects. On an empty table the same call leaves Index at 0.

Making NewRow() itself move Index would be shorter, but a caller that adds a row while still working on another would suddenly write elsewhere. Returning the position would still leave the caller to assign it. An overload taking the two keys leaves existing calls alone, and a relation row means little without both of them. The remaining columns are still unset, so the caller fills those through the properties. I see no reason to validate the keys, because the row simply stores two integers.

The keys go in before the row joins the table, so it never appears there without them. Index moves only after the add, so if a constraint someone has put on the table rejects the row, the position is unchanged. The header comment describes NewRow as a single behaviour, so it has to tell the two forms apart. A test should pin down both keys and Index after the new call on an empty and on a filled table, that earlier rows keep their values, and that NewRow() still leaves Index where it was.

@@ -3,8 +3,9 @@
  * by the default constructor. Typed properties read and write the row at Index. Each getter first
  * checks Index against the current row count and throws ArgumentOutOfRangeException when it is
  * outside, while the setters write without that check. String setters accept at most one
- * character. NewRow appends a row but returns nothing, so the new row sits at Rows.Count - 1 and
- * Index must be set to that before the properties can fill it.
+ * character. NewRow() appends a row but returns nothing, so the new row sits at Rows.Count - 1 and
+ * Index must be set to that before the properties can fill it. NewRow(promId, grpKey) fills the two
+ * key columns and moves Index to the new row itself.
  */
 #region NameSpace
 
@@ -268,6 +269,21 @@
             this.Tables[PROM_CUST_GRP_REL_TABLE].Rows.Add(dr);
         }
 
+        /// <summary>
+        /// Appends a row for the given promotion and customer group and moves Index to it, so the
+        /// properties can fill the remaining columns, which stay DBNull until they are set.
+        /// </summary>
+        public void NewRow(int promId, int grpKey)
+        {
+            DataTable dataTable = this.Tables[PROM_CUST_GRP_REL_TABLE];
+            DataRow dr = dataTable.NewRow();
+            dr[PCGR_PROM_ID] = promId;
+            dr[PCGR_GRP_KEY] = grpKey;
+            dataTable.Rows.Add(dr);
+
+            Index = dataTable.Rows.Count - 1;
+        }
+
         #endregion
     }
 }
